When a chip waits at a teleport entrance and the exit is occupied, the board tries to move the exit's chip out of the way. If that chip cannot move at that instant, it is declared landed: its continuous-fall count drops to zero and its end-of-move handling runs. Yet the cells beneath it may simply not have had their turn in the pass, and the chip then carries on falling moments later as if starting afresh. A chip should count as landed only when its own cell is handled and it has nowhere to go. Genuine landings must still be reported exactly once.

FallChipFromCell does two jobs today. It looks for a free target and starts a fall, and when there is no target it also decides whether the chip has finished its chain. That second job sits in the branch where to_cell is null: if the chip is neither Falling nor Borning and its ContiniousFallsCount is above 0, the count goes to 0, an EndFallChip_LogicProcess starts and TopModel.OnMoveEnd is called. Anyone who calls the method gets the landing as a side effect of a failed attempt.

For the main loop in Update that is harmless. The pass runs over the cells from the bottom up, so by the time a cell gets its turn the cells below it have already had the chance to move their chips on. If a chip still finds no target then, calling it landed is the intended reading.

TeleportChipFromCell breaks that assumption. When the exit cell cannot accept a chip, it calls FallChipFromCell on the exit's CellData to make room, and it does so during the entrance cell's turn. If the entrance is lower on the board than the exit, the exit and the cells between the two rows have not been handled yet. A failed attempt at that moment says only that the space under the exit is not free so far, not that it will stay occupied for the pass.

Take an exit chip that is between two steps with a count of 3, resting on a second chip that has an empty cell under it, while the entrance sits in a lower row and holds a chip ready to teleport. Under the present lines, the entrance's turn asks the exit chip to fall, finds no target, and the landing branch passes its checks because 3 is greater than 0. The count becomes 0, EndFallChip starts and OnMoveEnd runs. Later in the same pass the second chip drops, the exit chip gets its own turn and falls too. Since a count of 0 marks the first step of a chain, OnMoveStart fires again for a chip that never stopped.

The count matters beyond those callbacks. GetFallTiming turns the largest count in a column into a duration, and FallChip_LogicProcess asks for that duration when a chip falls. If the exit chip carried the column's largest count, wiping it probably changes the pace of later falls there, and the visible effect would be a hitch in a column that should be speeding up. The landing callbacks probably also drive some animation or sound, which would then play in mid-fall.

The cure is to separate the two jobs. FallChipFromCell keeps its boolean result and only ever starts a fall; with no target it returns false and touches nothing. The landing rule moves unchanged into a private method, LandChipInCell, and Update calls it when the cell's own fall attempt returns false. The teleport path keeps its call to FallChipFromCell, so it can still push the exit chip along, but it can no longer end that chip's chain. With the example above, the entrance's request leaves the count at 3, and the exit chip continues its chain when its turn comes.

I considered giving FallChipFromCell a flag that suppresses the landing. It would be smaller, but the method would still mix a question about movement with a verdict about rest, and each future caller would have to know which value is safe. Moving every landing to a separate sweep after the loop is the other option. That would change when OnMoveEnd fires relative to spawning and to the other cells' moves, which is more than this problem calls for.

The ordinary path has to stay as it is. FallChipFromCell also returns false for a cell with no chip, so LandChipInCell checks for that before reading any state. A chip with a count of 3 that truly has no target on its own turn is still reset to 0 with one EndFallChip and one OnMoveEnd, and on the next pass the greater-than-zero test fails, so nothing repeats. A chip that is Falling or Borning is still skipped. The landing still happens before the spawn check for the same cell.

If the exit lies lower than the entrance, its turn has already passed when the teleport asks for room, so a real landing there has already been reported and dropping the second chance loses nothing. One thing I leave alone: the waiting chip in the entrance still goes through the landing check on its own turn when it can neither teleport nor fall. That is the existing rule applied at the cell's own turn, and changing it would be a separate decision about what a chip waiting at a teleport is.

A test should pin the mixed case: an exit above its entrance, a counted chip in the exit, another chip under it and a gap below that. After one pass the exit chip should have received no OnMoveEnd and no second OnMoveStart, and its count should not have gone back through 0. A second case should block the exit column completely and expect exactly one OnMoveEnd across two passes. A third should have the exit chip free to move at once, where the teleport still goes through in the same pass provided the vacated exit accepts a chip.

@@ -5,8 +5,8 @@
  * CellData per cell listing the positions a chip may fall to, and groups positions into columns
  * that start at born points and follow straight drops, teleports and hole links. Update runs only
  * while FallFlag is set and clears it on entry, so another component must set it again to get the
- * next pass. Each pass recomputes which cells born points can feed, tries teleport, fall and spawn
- * for every cell from the bottom up, and then stores each column's largest continuous-fall count,
+ * next pass. Each pass recomputes which cells born points can feed, tries teleport, fall, landing
+ * and spawn for every cell from the bottom up, then stores each column's largest continuous-fall count,
  * which GetFallTiming turns into a fall duration.
  */
 using System;
@@ -97,10 +97,14 @@
 
           if (cell != null)
           {
-            // The teleport attempt comes before the ordinary fall for the same cell. After both,
-            // an empty born cell that can accept a chip starts a spawn process.
+            // The teleport attempt comes before the ordinary fall for the same cell. A chip that
+            // does not fall on its own cell's turn may have landed. After that, an empty born cell
+            // that can accept a chip starts a spawn process.
             TeleportChipFromCell(cell);
-            FallChipFromCell(cell);
+            if (!FallChipFromCell(cell))
+            {
+              LandChipInCell(cell);
+            }
 
             if (M3Core.Instance.BornManager.IsBorn(column, row) &&
                 cell.Cell.Chip == null &&
@@ -134,10 +138,8 @@
     }
 
     /// <summary>
-    /// Returns true only when a fall process was started. When no target is free, a chip that has
-    /// counted falls and is neither falling nor being born is treated as landed. Its count is reset
-    /// and EndFallChip and OnMoveEnd fire once, because the reset stops the next pass from
-    /// repeating them.
+    /// Returns true only when a fall process was started. When no target is free, the chip and its
+    /// count are left as they are, so this may be called outside the cell's own turn in Update.
     /// </summary>
     private bool FallChipFromCell(CellData from_cell)
     {
@@ -150,15 +152,6 @@
 
       if (to_cell == null)
       {
-        if (!from_cell.Cell.Chip.States.Falling.Exists() && 
-            !from_cell.Cell.Chip.States.Borning.Exists() &&
-            from_cell.Cell.Chip.ContiniousFallsCount > 0)
-        {
-          from_cell.Cell.Chip.ContiniousFallsCount = 0;
-          M3Core.Instance.ProcessManager.StartLogicProcess(new EndFallChip_LogicProcess(from_cell.Cell.Chip));
-          from_cell.Cell.Chip.TopModel.OnMoveEnd();
-        }
-        
         return false;
       }
 
@@ -184,6 +177,29 @@
     }
 
     /// <summary>
+    /// Ends the fall chain of a chip that has counted falls and is neither falling nor being born.
+    /// Its count is reset and EndFallChip and OnMoveEnd fire once, because the reset stops the next
+    /// pass from repeating them. Call it only on the cell's own turn in Update, when the cells
+    /// below have already had their chance to make room.
+    /// </summary>
+    private void LandChipInCell(CellData from_cell)
+    {
+      if (from_cell.Cell.Chip == null)
+      {
+        return;
+      }
+
+      if (!from_cell.Cell.Chip.States.Falling.Exists() &&
+          !from_cell.Cell.Chip.States.Borning.Exists() &&
+          from_cell.Cell.Chip.ContiniousFallsCount > 0)
+      {
+        from_cell.Cell.Chip.ContiniousFallsCount = 0;
+        M3Core.Instance.ProcessManager.StartLogicProcess(new EndFallChip_LogicProcess(from_cell.Cell.Chip));
+        from_cell.Cell.Chip.TopModel.OnMoveEnd();
+      }
+    }
+
+    /// <summary>
     /// A straight drop is always tried first. Diagonals are tried only when allowed, and both sides
     /// are tried in the alternating order, so a blocked first side still falls back to the other
     /// side.
@@ -607,6 +623,8 @@
 
         if (cellData != null)
         {
+          // Only a fall is tried here. Cells below the exit may still be waiting for their turn in
+          // this pass, so an exit chip that stays put has not necessarily landed.
           FallChipFromCell(cellData);
 
           if (!to_cell.CanFallInMeNow())
